The View menu can only switch one part of the chart at a time. Clearing a busy chart of its titles, title borders, panel separators, Darvas boxes, date separator, RS levels and previous close means opening the menu once per part, and bringing them back takes as many visits. Please offer "Show All Markings" and "Hide All Markings" in the View menu, after Previous Close. Each should leave parts already in the wanted state alone, and be greyed out when there is nothing for it to do. The toolbar and the grids keep their own items and are not affected.

The View menu today works strictly one item at a time. Each item carries its ViewType as an int in Tag, a click goes through DisplayMenu, and a toggle there reads the current state and passes the negation. That suits a single change, but a user who wants a bare price chart for a moment has seven separate parts to switch: titles, title borders, panel separators, Darvas boxes, the date separator, RS levels and previous close. A click on a menu item normally closes the drop-down, so that is up to seven openings, and the same again to go back.

I want two items that do this in one step, one for showing and one for hiding. A single item that flips everything would be wrong on a mixed chart: with titles on and RS levels off, flipping turns titles off and RS levels on, which nobody wants. Two items with a fixed direction have a clear outcome whatever the starting state.

I also consider a single "clean view" item that remembers what it hid and restores exactly that. It would need memory somewhere. The chart's context menu adds the result of new ViewMenu().MakeMenu("VIEW", _chart) to its items, so a ViewMenu probably lives only as long as that context menu does, and anything remembered in it could vanish between hiding and restoring. Two stateless items avoid the question, at the price that Show All also turns on parts the user had off before. The label says as much.

The next decision is what counts. The grids are the awkward case. The comment beside their Add calls says the getters store and save the flipped state, so they are read on click only, and their items are always passed false as the check state. A bulk action has to know whether a part is already in the wanted state, and for a grid merely asking would alter saved settings. Calling the grid setters blindly would avoid the read, but the stored state could then disagree with the chart. I leave both grids out and say why next to the list.

The toolbar is left out for a different reason: it is a control, not something marked on the chart, and losing it through an item about markings would be a surprise. The scale and alignment items set a value and have no shown or hidden state, and the last three open windows. That leaves exactly the seven parts, and I keep them in one static array, Markings, in menu order, so both actions and both greyed-out checks work from the same list.

For the action itself I have two choices. One is a parallel set of calls that passes true or false to each chart method. That duplicates the knowledge in DisplayMenu, including the fact that previous close has to update its property, show the result and then call SaveSet. The other is to run the existing toggle, but only for parts whose state differs from the wanted one. Since a toggle passes the opposite of its getter, toggling a part that is hidden shows it, and toggling one that is shown hides it. SetAllShown does just that through DisplayMenu, so a bulk change does what the individual clicks would do, in the same way.

This makes the bulk action depend on the toggle rule in DisplayMenu, so I extend the comment at the top of that method to say so. If someone later makes one of those cases set a fixed value, the comment tells them what else rests on it.

To compare states I need a way to ask for a part's state by its ViewType. At present the getters are passed directly in the Add calls. I gather the seven in IsShown, and have the check marks come from it as well, so a check mark and a bulk action cannot read different sources for the same part. The getter behind each item stays the one it has now: GetTitleShown for Display Titles, LoginManager.Ischartdateshowhidesepreator for the date separator, and so on. The remark about the LoginManager flag moves along with it. Any other ViewType makes IsShown throw ArgumentOutOfRangeException, because quietly answering false for a grid would invite someone to add it to the list.

Take a chart with titles shown and the other six parts hidden. Now, showing everything means six separate clicks, on Title Borders, Panel Separators, Darvas Boxes, Date Separator, RS Levels and Previous Close. With the new item, SetAllShown(true) finds that IsShown(DISPLAYTITLES) already equals true and skips it, then runs the six other toggles. On the next opening HasMarking(false) finds nothing, so Show All Markings is disabled, while HasMarking(true) keeps Hide All Markings enabled.

Take the opposite chart, where only previous close is shown. SetAllShown(false) skips the first six and calls DisplayMenu(PREVIOUSCLOSE) once, which goes through ShowPreClose and SaveSet as its own click does. Had I negated every part instead, that same chart would end with six parts on and one off, which is the mixed case the guard exists for.

I read each state immediately before its toggle and do not take a snapshot first. The title border may well depend on the title in the chart, and if hiding the title already reports the border as hidden, a snapshot would toggle it straight back on. A later part affecting an earlier one would still slip through, but I think that is unlikely, and it is worth checking once against the chart. RS levels probably saves as previous close does, so a bulk change can save the settings more than once; I accept that in return for keeping one path per part.

Greying out needs the created item, and Add returns nothing today. I let it return the ToolStripMenuItem, which leaves the calls that ignore the result as they are, and correct its summary. The new items pass an empty image name, as Toolbar does, and plain English text, as Previous Close does, because I know of no resource keys for them. Neither is ever checked.

The two new ViewType members go between PREVIOUSCLOSE and INFOPANEL, because the enum follows menu order. That moves the int values of INFOPANEL, DATAVIEW and COLORS up by two. The enum is private and the number only travels in Tag between building an item and clicking it, so nothing stored should rest on it. In the menu the pair gets a separator of its own, with the existing one after it setting it apart from the window items.

A test should pin a mixed starting state above all: after Show All every one of the seven getters reports true, and after Hide All every one reports false, with the parts already right receiving no call. It should check that both grids and the toolbar are untouched, that Show All is disabled with all seven on and Hide All with all seven off, and that both are enabled on a mixed chart. The check marks of the seven individual items should match their getters just as they do today.

@@ -4,7 +4,8 @@
  * and fills the items at once. Each opening rebuilds the items with check marks read from chart
  * getters and one LoginManager flag, and a click goes through the item's Tag to DisplayMenu.
  * Toggles read the current state and pass its negation, scale and alignment items pass a fixed
- * value, and the last three items only open a window.
+ * value, and the last three items only open a window. Show All and Hide All Markings run the
+ * toggle of each marking that is not yet in the wanted state.
  */
 using System;
 using System.Windows.Forms;
@@ -56,12 +57,35 @@
             PREVIOUSCLOSE,
 
             /// <summary>
+            /// These two act on every entry of Markings at once. They are never checked, but are
+            /// disabled when they would change nothing.
+            /// </summary>
+            SHOWALL,
+            HIDEALL,
+
+            /// <summary>
             /// These three open a window and hold no state, so they are never checked.
             /// </summary>
             INFOPANEL,
             DATAVIEW,
             COLORS
         }
+
+        /// <summary>
+        /// The parts that Show All and Hide All Markings cover, in menu order. The grids are left
+        /// out because their getters flip the stored state when read, and the toolbar because it
+        /// is a control and not a marking.
+        /// </summary>
+        private static readonly ViewType[] Markings =
+        {
+            ViewType.DISPLAYTITLES,
+            ViewType.TITLEBORDERS,
+            ViewType.PANELSEPARATORS,
+            ViewType.DARVASBOXES,
+            ViewType.DATESEPARATOR,
+            ViewType.RSLEVELS,
+            ViewType.PREVIOUSCLOSE
+        };
 
         public CMenu MakeMenu(string menuname, Chart chart)
         {
@@ -79,16 +103,14 @@
             // Clearing first keeps each opening to one set of items.
             _menu.DropDownItems.Clear();
             Add(ViewType.TOOLBAR, "Toolbar", "", _chart.IsToolbarVisible());
-            Add(ViewType.DISPLAYTITLES, Strings.Strings.Get("er_disp_titles"), "DISPLAYTITLE", _chart.GetTitleShown());
-            Add(ViewType.TITLEBORDERS, Strings.Strings.Get("er_titleborder"), "TITLEBORDER", _chart.GetTitleBorderShown());
-            Add(ViewType.PANELSEPARATORS, Strings.Strings.Get("er_panelseparator"), "PANELSEPARATOR", _chart.GetPanelSeparatorShown());
+            Add(ViewType.DISPLAYTITLES, Strings.Strings.Get("er_disp_titles"), "DISPLAYTITLE", IsShown(ViewType.DISPLAYTITLES));
+            Add(ViewType.TITLEBORDERS, Strings.Strings.Get("er_titleborder"), "TITLEBORDER", IsShown(ViewType.TITLEBORDERS));
+            Add(ViewType.PANELSEPARATORS, Strings.Strings.Get("er_panelseparator"), "PANELSEPARATOR", IsShown(ViewType.PANELSEPARATORS));
             // The grid getters store and save the flipped state, so they are read on click only.
             Add(ViewType.VERTICALGRID, Strings.Strings.Get("er_grid") + " - " + Strings.Strings.Get("er_vertical"), "VGRID", false);
             Add(ViewType.HORIZONTALGRID, Strings.Strings.Get("er_grid") + " - " + Strings.Strings.Get("er_horizontal"), "HGRID", false);
-            Add(ViewType.DARVASBOXES, Strings.Strings.Get("er_darvaboxes"), "DARVABOXES", _chart.GetDarvaboxShow());
-            // The date separator's state lives in LoginManager, not on the chart, and the click
-            // reads the same flag.
-            Add(ViewType.DATESEPARATOR, "Date Separator", "", LoginManager.Ischartdateshowhidesepreator);
+            Add(ViewType.DARVASBOXES, Strings.Strings.Get("er_darvaboxes"), "DARVABOXES", IsShown(ViewType.DARVASBOXES));
+            Add(ViewType.DATESEPARATOR, "Date Separator", "", IsShown(ViewType.DATESEPARATOR));
             _menu.DropDownItems.Add(new ToolStripSeparator());
             // These items stay unchecked whichever scale or side is in use; the menu doesn't show
             // the current one.
@@ -97,8 +119,12 @@
             Add(ViewType.ALIGNLEFT, Strings.Strings.Get("er_scalealignleft"), "ALIGNLEFT", false);
             Add(ViewType.ALIGNRIGHT, Strings.Strings.Get("er_scalealignright"), "ALIGNRIGHT", false);
             _menu.DropDownItems.Add(new ToolStripSeparator());
-            Add(ViewType.RSLEVELS, Strings.Strings.Get("SHOWRSILEVELS"), "RSLEVELS", _chart.GetRSbtnChked());
-            Add(ViewType.PREVIOUSCLOSE, "Previous Close", "PRECLOSE", _chart.GetPClsBtnChk());
+            Add(ViewType.RSLEVELS, Strings.Strings.Get("SHOWRSILEVELS"), "RSLEVELS", IsShown(ViewType.RSLEVELS));
+            Add(ViewType.PREVIOUSCLOSE, "Previous Close", "PRECLOSE", IsShown(ViewType.PREVIOUSCLOSE));
+            _menu.DropDownItems.Add(new ToolStripSeparator());
+            // Each is enabled only while some marking is in the state that it would change.
+            Add(ViewType.SHOWALL, "Show All Markings", "", false).Enabled = HasMarking(false);
+            Add(ViewType.HIDEALL, "Hide All Markings", "", false).Enabled = HasMarking(true);
             _menu.DropDownItems.Add(new ToolStripSeparator());
             Add(ViewType.INFOPANEL, "Show Info Panel", "INFOPANEL", false);
             Add(ViewType.DATAVIEW, Strings.Strings.Get("DATAVIEW"), "DATAVIEW", false);
@@ -106,14 +132,60 @@
         }
 
         /// <summary>
-        /// Unlike the Tools menu's Add, this one takes the check state as an argument and returns
-        /// nothing.
-        /// </summary>
-        private void Add(ViewType type, string text, string img, bool isChecked)
+        /// Unlike the Tools menu's Add, this one takes the check state as an argument. The new
+        /// item is returned so that the caller can disable it.
+        /// </summary>
+        private ToolStripMenuItem Add(ViewType type, string text, string img, bool isChecked)
         {
             var mit = new ToolStripMenuItem(text) { Tag = (int)type, Checked = isChecked, Image = ChartImages.Get(img) };
             mit.Click += Viewsmi;
             _menu.DropDownItems.Add(mit);
+            return mit;
+        }
+
+        /// <summary>
+        /// Current state of one entry of Markings; other types have no state to read here.
+        /// </summary>
+        private bool IsShown(ViewType type)
+        {
+            switch (type)
+            {
+                case ViewType.DISPLAYTITLES:
+                    return _chart.GetTitleShown();
+                case ViewType.TITLEBORDERS:
+                    return _chart.GetTitleBorderShown();
+                case ViewType.PANELSEPARATORS:
+                    return _chart.GetPanelSeparatorShown();
+                case ViewType.DARVASBOXES:
+                    return _chart.GetDarvaboxShow();
+                case ViewType.DATESEPARATOR:
+                    // This state lives in LoginManager, not on the chart, and the click reads the
+                    // same flag.
+                    return LoginManager.Ischartdateshowhidesepreator;
+                case ViewType.RSLEVELS:
+                    return _chart.GetRSbtnChked();
+                case ViewType.PREVIOUSCLOSE:
+                    return _chart.GetPClsBtnChk();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private bool HasMarking(bool shown)
+        {
+            return Array.Exists(Markings, type => IsShown(type) == shown);
+        }
+
+        private void SetAllShown(bool shown)
+        {
+            foreach (var type in Markings)
+            {
+                // Read just before each toggle, in case an earlier one changed this state too.
+                if (IsShown(type) != shown)
+                {
+                    DisplayMenu(type);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +205,7 @@
         private void DisplayMenu(ViewType type)
         {
             // A toggle passes the opposite of its getter: with titles shown, Display Titles calls
-            // ShowHideTitle(false).
+            // ShowHideTitle(false). SetAllShown relies on this for every entry of Markings.
             switch (type)
             {
                 case ViewType.TOOLBAR:
@@ -188,6 +260,12 @@
                     _chart.ShowPreClose(_chart.IsPCls);
                     _chart.SaveSet();
                     break;
+                case ViewType.SHOWALL:
+                    SetAllShown(true);
+                    break;
+                case ViewType.HIDEALL:
+                    SetAllShown(false);
+                    break;
                 case ViewType.INFOPANEL:
                     // The window items call the chart with no argument and read no state.
                     _chart.ShowInfoPanel();
